When a player places more than one bet type (win, place, show) on a race, the finish line settles each one separately. The result dialog ends up showing only the last outcome checked, even though the popup can show a win part and a lose part together. The win text shows one bet's amount while the balance has grown by several. The balance is saved repeatedly, and an interstitial is requested once per bet. A race should be settled once. The dialog should show every part that applies, the texts should match what the balance really gained, and only one ad should follow.

Today the betting branch of `OnTriggerEnter` checks `winselect`, `placeselect` and `showselect` one after another. Each selected flag immediately calls either `gamewin()` or `gameover()`. Each of those methods switches `Dialog`, `windialog` and `Losedialog` on or off, writes its own money text, changes `BalanceAmount`, saves it under "Balacne", and asks `ConsoliAds` for an interstitial. The comment above the checks says this openly: with several flags set, each run updates the dialog and the balance. So the visible result is simply whatever the last call left behind.

The order of those checks interacts with the bet rules. A win bet needs `postion1`. A place bet accepts `postion1` or `postion2`. A show bet accepts any of the three. Winning the win bet therefore implies winning place and show, and winning place implies winning show. Only four outcome patterns exist for all three bets: lose-lose-lose, lose-lose-win, lose-win-win and win-win-win. Losses always come before wins.

Take an example where `HourseNumber` is 3, horse 3 finishes second, all three flags are set, `winamount` is 50 and the saved balance is 500. Under the present code the win bet calls `gameover()`. That shows the lose part, subtracts `loseamount`, then reloads 500 from PlayerPrefs, saves, and requests interstitial 4. The place bet calls `gamewin()`. That hides `Losedialog`, writes "$50", raises the balance to 550, saves, and requests interstitial 3. The show bet does the same again: 600, "$50", interstitial 3. The player sees only a win dialog saying $50, the balance says 600, the lost win bet is not visible at all, and three ad requests go out in one frame.

The balance figure itself is consistent. It is the reloaded saved value plus `winamount` per won bet, or the in-memory value plus `winamount` per won bet when nothing was lost. I don't want to change that arithmetic; this task is about presentation and settling once. Inside `gameover()` the subtraction of `loseamount` is immediately overwritten by `PlayerPrefs.GetInt("Balacne", 0)`. That probably means the stake is taken when the bet is placed, somewhere else. I keep that sequence exactly, scaled by the number of losses, so a lost bet still leaves the saved balance in place.

My plan is to count first and settle once. The betting branch only increments `wins` or `losses` for each selected flag. If at least one bet was selected, it hands both counts to a single settling method. That method switches `Dialog` on, sets `windialog` active when `wins > 0` and `Losedialog` active when `losses > 0`. That matches the existing comment on `Dialog`, which says it carries the win object, the lose object or both.

In betting mode the settling method then handles losses first. It logs, subtracts `loseamount * losses`, writes that total into "LoseMoney", and reloads the saved balance. After that it adds `winamount * wins`, writes that total into "WinMoney", and saves once.

In racing mode a win adds the flat 100, writes "$100" and saves, while a loss saves nothing. That is what the two old methods did in that mode. Finally one interstitial is requested, unless remove-ads is unlocked: 3 when anything was won, otherwise 4. The tap-bar hiding and the particle system run only when something was won, as they did only in `gamewin()`.

With the same example under the new code, wins is 2 and losses is 1. The popup shows both the lose part with "$" plus `loseamount` and the win part with "$100". The balance becomes 500 reloaded plus 100, which is 600, the same figure as today. It is saved once and one interstitial 3 is requested.

A single bet behaves exactly as before. Take a lone show bet with horse 3 in fourth: wins 0, losses 1. The lose part shows "$" plus `loseamount`, the saved balance is reloaded and saved, and interstitial 4 follows, as `gameover()` did.

I could have kept `gamewin()` and `gameover()` as they are and just made the second and later calls skip the balance and the ad. That leaves the dialog showing only one part and the money text showing one bet's amount while the balance reflects several. Another option is to hand-write the betting settlement next to the racing one. That duplicates the balance and ad logic a third time.

Instead, `gamewin()` and `gameover()` become thin wrappers that settle one won or one lost outcome. The racing branch keeps calling them unchanged, and all saving and ad logic lives in one place.

Both branches of `OnTriggerEnter` also repeat the three `GameObject.Find("R"+...)` marker moves and the `name.Contains(""+HourseNumber)` test. I pull these into a small podium method and a `finishedWithin(places)` check. The check tests `postion1` up to `postion3` in order and short-circuits like the old `||` chains. It keeps the same substring matching, so which horse counts as a match does not change. `finishedWithin(1)`, `(2)` and `(3)` map directly onto the win, place and show rules, and the racing branch uses `finishedWithin(1)` in place of its own `Contains` test.

Edge cases need care. When no flag is set, the old code showed `Dialog` (which the branch already does before the bets) and touched nothing else. I guard the settlement with `wins + losses > 0` so that stays true. `GameObject.Find` only finds active objects, so the settling method activates `windialog` and `Losedialog` before looking up "WinMoney" and "LoseMoney", the same order the old methods used. The racing branch already hides `lostmoney` and repositions `lose` before calling `gameover()`, and that stays as it is.

Callers are unaffected. The component is added to a finish trigger elsewhere in the program, and every public field keeps its name. `gamewin`, `gameover` and `ischeck` keep working as before. The header comment and the bet-check comment both describe per-flag settlement, so I rewrite them to match.

A test should pin down the four betting patterns. For each it should check which dialog parts are active, the two money texts, the final saved "Balacne" value, and that exactly one interstitial id is requested. It should also cover racing mode win and loss, and a race with no bet flags, where no balance is saved and no ad is requested.

@@ -4,8 +4,9 @@
  * enabling play. In racing mode the player times taps against a sweeping bar, and SetValue reads
  * the bar's x position to raise or lower the rider's patrolSpeed, while iTween callbacks pop
  * feedback labels in and out. A finish-line trigger records the first three horses into
- * GameManager. On the fourth horse it settles the result through gamewin or gameover, which update
- * and save the balance.
+ * GameManager. On the fourth horse it settles the result once: in betting mode every selected bet
+ * is judged first and the combined outcome is shown, paid and saved in a single step, and in racing
+ * mode gamewin or gameover does the same for the one outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,59 +133,54 @@
 						GameObject.Find("run").audio.Stop();
 						//for winorloose or both
 						Dialog.SetActive(true);
-						// Moves the result marker named "R" plus each podium horse's name to three
-						// fixed rows, with first place on top.
-						GameObject.Find("R"+GameManager.Instance.postion1.name).transform.position = new Vector2(171.5f,253.44f);
-						GameObject.Find("R"+GameManager.Instance.postion2.name).transform.position = new Vector2(171.5f,253.06f);
-						GameObject.Find("R"+GameManager.Instance.postion3.name).transform.position = new Vector2(171.5f,252.6f);	
+						// Moves the result markers to their rows, with first place on top.
+						showPodium();
 						//every third time the rateus popup is enabled
 						if (GameManager.Instance.Showdialog%3 == 0)
 						  { RateUs.SetActive(true);
 						    GameManager.Instance.isenable = false;
 						  }
 						GameManager.Instance.Showdialog = GameManager.Instance.Showdialog+1;
-					    // Each selected bet type is checked on its own. With several flags set,
-					    // gamewin or gameover runs once per flag, and each run updates the dialog
-					    // and the balance.
+					    // Every selected bet type is judged first and only counted; the race is
+					    // then settled once, so the dialog, the balance and the ad reflect all
+					    // bets together instead of whichever bet was checked last.
+					    int wins = 0;
+					    int losses = 0;
 					    if(GameManager.Instance.winselect)
 					      {
 							Debug.Log("hOURSE NUM"+GameManager.Instance.HourseNumber);
-							// The horse matches when its name contains the selected number as
-							// text; for example, HourseNumber 3 matches a name containing "3".
-							if( GameManager.Instance.postion1.name.Contains(""+GameManager.Instance.HourseNumber))
+							// A win bet needs first place.
+							if(finishedWithin(1))
 							  {
-							   	gamewin();
+							   	wins++;
 							  }
 							else
 							  {
 								 Debug.Log("iNSID THE gAMEOVER");
-							   	gameover();	
+							   	losses++;
 							  }
 						   }
 					    // A place bet wins on first or second.
 					    if(GameManager.Instance.placeselect)
 					       {
-						      if( GameManager.Instance.postion1.name.Contains(""+GameManager.Instance.HourseNumber) || GameManager.Instance.postion2.name.Contains(""+GameManager.Instance.HourseNumber))
-							  {
-							      gamewin();
-						       }
-						       else
-						       {
-						 	       gameover();	
-						       }
+						      if(finishedWithin(2))
+							      wins++;
+						      else
+							      losses++;
 					       }
 					    // A show bet wins on any of the first three.
 					    if (GameManager.Instance.showselect)
 					     {
-						    if(GameManager.Instance.postion1.name.Contains(""+GameManager.Instance.HourseNumber) || GameManager.Instance.postion2.name.Contains(""+GameManager.Instance.HourseNumber) || GameManager.Instance.postion3.name.Contains(""+GameManager.Instance.HourseNumber))
-							{
-								    gamewin();
-						    }
-						   else
-						    {
-							   gameover();	
-						    }
+						    if(finishedWithin(3))
+							    wins++;
+						    else
+							    losses++;
 					     }
+					    // Without any selected bet there is nothing to settle.
+					    if(wins + losses > 0)
+					      {
+							settleRace(wins, losses);
+					      }
 			   		}
 				   else
 				     {
@@ -193,13 +189,11 @@
 						// Racing mode hides the lost-money text and puts the lose label at a fixed
 						// local offset, since gameover takes no stake in this mode.
 						lose.transform.localPosition = new Vector2(0.9716644f,-0.02846068f);
-						GameObject.Find("R"+GameManager.Instance.postion1.name).transform.position = new Vector2(171.5f,253.44f);
-						GameObject.Find("R"+GameManager.Instance.postion2.name).transform.position = new Vector2(171.5f,253.06f);
-						GameObject.Find("R"+GameManager.Instance.postion3.name).transform.position = new Vector2(171.5f,252.6f);
+						showPodium();
 						//gamewin or gameover
 						Debug.Log("hOURSE NUM"+GameManager.Instance.HourseNumber);
 						// In racing mode only first place counts as a win.
-						if( GameManager.Instance.postion1.name.Contains(""+GameManager.Instance.HourseNumber))
+						if(finishedWithin(1))
 						{
 							gamewin();
 						}
@@ -214,54 +208,67 @@
 	}
 
 	/// <summary>
-	/// Shows the loss dialog. The balance is touched only in betting mode, and interstitial 4
-	/// follows unless remove-ads is unlocked.
+	/// Settles a single lost outcome: shows the loss dialog, reloads the saved balance in betting
+	/// mode and requests interstitial 4 unless remove-ads is unlocked.
 	/// </summary>
 	void gameover(){
-		//show the game losedialog popup
+		settleRace(0, 1);
+	}
+	/// <summary>
+	/// Settles a single won outcome: hides the tap controls, plays the particle effect and shows the
+	/// win dialog. Betting mode adds winamount, and racing mode adds a flat 100, so a balance of 250
+	/// becomes 350. Interstitial 3 follows unless ads were removed.
+	/// </summary>
+	void gamewin(){
+		settleRace(1, 0);
+	}
+	/// <summary>
+	/// Settles the race once for the given number of won and lost outcomes. The popup shows the win
+	/// part, the lose part or both. In betting mode a loss reloads the saved balance, as a single
+	/// loss always did, and each won bet then adds winamount; the texts show the totals, so a lost
+	/// win bet with won place and show bets shows loseamount and twice winamount. Racing mode adds a
+	/// flat 100 on a win and saves nothing on a loss. The balance is saved under "Balacne" at most
+	/// once, and one interstitial follows unless remove-ads is unlocked: 3 when anything was won,
+	/// otherwise 4.
+	/// </summary>
+	void settleRace(int wins, int losses){
+		if (wins > 0) {
+			GameManager.Instance.wibar.SetActive(false);
+			GameManager.Instance.bar.SetActive(false);
+			GameManager.Instance.horserunbtn.SetActive(false);
+			particalsystem.SetActive(true);
+		}
+		//show the winner part, the loser part or both in one popup
 		Dialog.SetActive(true);
-		windialog.SetActive(false);
-		Losedialog.SetActive(true);		
+		windialog.SetActive(wins > 0);
+		Losedialog.SetActive(losses > 0);
+
 		if (!GameManager.Instance.isracingmood) {
-            Debug.Log("Game lost******************************************");
-            GameManager.Instance.BalanceAmount =GameManager.Instance.BalanceAmount - GameManager.Instance.loseamount;
-            GameObject.Find("LoseMoney").GetComponent<tk2dTextMesh>().text = "$" + GameManager.Instance.loseamount;
-            GameManager.Instance.BalanceAmount = PlayerPrefs.GetInt("Balacne", 0);
-            PlayerPrefs.SetInt("Balacne", GameManager.Instance.BalanceAmount);
-		} 
-		if(!PlayerPrefsX.GetBool("cts_unlock_remove_ads") ){
-			ConsoliAds.Instance.ShowInterstitial(4);}
-	}
-	/// <summary>
-	/// Hides the tap controls, plays the particle effect and shows the win dialog. Betting mode
-	/// adds winamount, and racing mode adds a flat 100, so a balance of 250 becomes 350. The new
-	/// balance is saved under "Balacne", then interstitial 3 runs unless ads were removed.
-	/// </summary>
-	void gamewin(){
-		GameManager.Instance.wibar.SetActive(false);
-		GameManager.Instance.bar.SetActive(false);
-		GameManager.Instance.horserunbtn.SetActive(false);
-		particalsystem.SetActive(true);
-		//show the game winnoe popup
-		Dialog.SetActive(true);
-		windialog.SetActive(true);
-		Losedialog.SetActive(false);
-		
-		if (!GameManager.Instance.isracingmood) {
-			GameObject.Find("WinMoney").GetComponent<tk2dTextMesh>().text = "$" + GameManager.Instance.winamount;
-			GameManager.Instance.BalanceAmount = GameManager.Instance.BalanceAmount + GameManager.Instance.winamount;
-		}
-		else
-        {
+			if (losses > 0) {
+				Debug.Log("Game lost******************************************");
+				GameManager.Instance.BalanceAmount = GameManager.Instance.BalanceAmount - (GameManager.Instance.loseamount * losses);
+				GameObject.Find("LoseMoney").GetComponent<tk2dTextMesh>().text = "$" + (GameManager.Instance.loseamount * losses);
+				GameManager.Instance.BalanceAmount = PlayerPrefs.GetInt("Balacne", 0);
+			}
+			if (wins > 0) {
+				GameObject.Find("WinMoney").GetComponent<tk2dTextMesh>().text = "$" + (GameManager.Instance.winamount * wins);
+				GameManager.Instance.BalanceAmount = GameManager.Instance.BalanceAmount + (GameManager.Instance.winamount * wins);
+			}
+			PlayerPrefs.SetInt("Balacne", GameManager.Instance.BalanceAmount);
+		}
+		else if (wins > 0)
+		{
+			// Racing mode has a single outcome, so a win always pays the flat 100.
 			GameManager.Instance.BalanceAmount = GameManager.Instance.BalanceAmount +100 ;
 			GameObject.Find("WinMoney").GetComponent<tk2dTextMesh>().text ="$"+ 100;
 			Debug.Log("Wining amount is *********************************************"+GameManager.Instance.BalanceAmount);
-		}
-		PlayerPrefs.SetInt("Balacne", GameManager.Instance.BalanceAmount);
-		Debug.Log("Game win******************************************");
-		//show the game win ads
+			PlayerPrefs.SetInt("Balacne", GameManager.Instance.BalanceAmount);
+		}
+		if (wins > 0)
+			Debug.Log("Game win******************************************");
+		//show one result ad for the whole race
 		if(!PlayerPrefsX.GetBool("cts_unlock_remove_ads") ){
-			ConsoliAds.Instance.ShowInterstitial(3);}
+			ConsoliAds.Instance.ShowInterstitial(wins > 0 ? 3 : 4);}
 	}
 	void play(){
 		//show the gamereplay ads
@@ -387,5 +394,33 @@
 	{
 		iTween.ShakePosition(GameObject.Find("TapHorse"),iTween.Hash("x",0.1f,"easeType",iTween.EaseType.linear,"LoopType",iTween.LoopType.pingPong,"time",0.3));
 	}
+
+	/// <summary>
+	/// Moves the result marker named "R" plus each podium horse's name to three fixed rows, with
+	/// first place on top.
+	/// </summary>
+	void showPodium ()
+	{
+		GameObject.Find("R"+GameManager.Instance.postion1.name).transform.position = new Vector2(171.5f,253.44f);
+		GameObject.Find("R"+GameManager.Instance.postion2.name).transform.position = new Vector2(171.5f,253.06f);
+		GameObject.Find("R"+GameManager.Instance.postion3.name).transform.position = new Vector2(171.5f,252.6f);
+	}
+
+	/// <summary>
+	/// True when the selected horse is among the first places finishers, checked from postion1
+	/// downwards. The horse matches when its name contains the selected number as text; for
+	/// example, HourseNumber 3 matches a name containing "3".
+	/// </summary>
+	bool finishedWithin (int places)
+	{
+		string number = ""+GameManager.Instance.HourseNumber;
+		if (places >= 1 && GameManager.Instance.postion1.name.Contains(number))
+			return true;
+		if (places >= 2 && GameManager.Instance.postion2.name.Contains(number))
+			return true;
+		if (places >= 3 && GameManager.Instance.postion3.name.Contains(number))
+			return true;
+		return false;
+	}
 	
 }
